When building the search window's menu strip goes wrong, the error report is misleading. Whichever step fails, it names step "1". If the "Datei" menu itself cannot be created, a second error follows the first and its result replaces the first one in p_stop. If the strip cannot be created, an unhandled null reference also reaches the caller after the report.

Wanted: each failure is reported once, with the number of the step that failed, and nothing escapes to the form. A missing menu leaves an empty strip, a failed strip leaves p_menueleiste null. A successful build looks exactly as it does today.

Both methods here carry a counter i whose value is handed to cls_try.p_f_err as text, so that a report says where the build broke. In p_v_ml_erstellen the counter goes up once, at the top of the try block, and a comment even admits that a caught error always reports "1". pr_v_ml_datei_erstellen has the same gap: nothing raises i between the menu, the two invoice entries, the separator and "Beenden". The number is passed along faithfully and tells the reader nothing.

The second fault is in how the two methods meet. pr_v_ml_datei_erstellen sets pr_tsmi_ml_datei to null before it creates the menu, and it catches its own exceptions. If that creation throws, the method reports it and returns normally with the field still null. The outer method then calls p_menueleiste.Items.Add with null, which throws an ArgumentNullException. That is reported as well, again as step "1", and its result overwrites the first one in p_stop. The user gets a consequence on top of the cause.

The third fault is the padding line after the try block. It sits there so that it also runs when building the menu failed, which works as long as the strip exists. When new MenuStrip() is what throws, p_menueleiste is null, and the padding line raises a NullReferenceException outside any handler of this method. So the one case where the strip is truly missing is the one that gets out.

For the counter I raise i before every step. In the outer method these are the strip, the padding, the tag, the "Datei" menu and adding that menu, numbered 1 to 5. In the inner method the menu is step 1, each entry takes one step to create and one to add, and the separator takes one, which makes 8. I split creating from adding because they fail for different reasons: a bad entry breaks the first, a missing menu breaks the second. One number per entry would blur that. Each method keeps its own count, because a shared counter would need another static field or a parameter just to carry it.

For the missing menu I check pr_tsmi_ml_datei before adding it. Throwing the inner exception on to the outer method would also give one report, but it would lose the inner step number and would drop a partly filled "Datei" menu that is shown today. With the check, a menu that lacks some entries still goes into the strip, and only a menu that does not exist is left out. The check hides nothing: should cls_menue_code.p_f_tsmi_erstellen ever return null instead of throwing, the inner method fails at its step 3, where it uses the null menu, and reports that.

The padding moves to just after the strip is created. There it still applies when the menu fails later, which is what the old position was for, and a failed constructor skips it. Guarding the old line with a null test would work too, but it would leave a statement outside the error handling and without a step number. Setting the padding before the items are added should give the same layout in the end, since the strip is only put on the form afterwards.

Two examples show the difference. Suppose creating the "Beenden" entry throws. Today the report says "1"; with the new count it says "7", and the menu still appears with the two invoice entries and the separator. Now suppose creating the "Datei" item throws. Today there are two reports, both "1", the second for the null argument. Afterwards there is one report, "1", from the inner method, and the strip is empty with zero padding.

The caller does notice one thing. If the strip cannot be created, p_v_ml_erstellen now returns with p_menueleiste null instead of throwing. The search form adds that property to its Controls and assigns it to MainMenuStrip; Windows Forms ignores a null control in Controls.Add and accepts null for MainMenuStrip, so the window simply opens without a menu. The comments on the single step and on the padding become false and have to change, and the header should state the new behaviour.

A test should pin down the normal build first: one "Datei" menu with four items in the present order, zero padding, and the form as the tag. The failure cases are harder to reach, because the item factory is static and would need a way to make it fail. If that exists, the points to check are a single report, the right step number, and an empty strip when the menu is missing.

@@ -3,7 +3,9 @@
  * and exit entries. p_v_ml_erstellen makes a new MenuStrip, calls pr_v_ml_datei_erstellen to fill
  * the shared static pr_tsmi_ml_datei, then adds that menu. All fields are static, so each call
  * replaces the strip and menu from the previous call. Exceptions go to cls_try.p_f_err with the
- * step counter as text, and its result is stored in p_stop.
+ * number of the failed step as text, and its result is stored in p_stop. Each method counts its
+ * own steps from 1. If the "Datei" menu cannot be created, the strip stays empty and only that
+ * one error is reported. If the strip cannot be created, p_menueleiste is null.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +26,32 @@
             int i = 0;
             try
             {
-                // Only one step is counted, so a caught error always reports "1".
+                // i is raised before every step, so a caught error reports the step that failed.
+                // Step 1: create the strip.
                 i++;
                 p_menueleiste = null;
                 p_menueleiste = new MenuStrip();
-                // The same form is also passed as the tag object to every menu item.
+                // Step 2: zero padding, set this early so that a strip without a menu has it too.
+                i++;
+                p_menueleiste.Padding = new Padding(0, 0, 0, 0);
+                // Step 3: the same form is also passed as the tag object to every menu item.
+                i++;
                 p_menueleiste.Tag = l_frm_suche_02;
+                // Step 4: build the "Datei" menu, which reports its own errors with its own steps.
+                i++;
                 pr_v_ml_datei_erstellen(l_frm_suche_02);
-                p_menueleiste.Items.Add(pr_tsmi_ml_datei);
+                // Step 5: add the menu. It is null if it could not be created, and that error has
+                // already been reported.
+                i++;
+                if (pr_tsmi_ml_datei != null)
+                {
+                    p_menueleiste.Items.Add(pr_tsmi_ml_datei);
+                }
             }
             catch (Exception ex)
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i));
             }
-            // Zero padding is set after the try block, so it also runs when building the menu
-            // failed.
-            p_menueleiste.Padding = new Padding(0, 0, 0, 0);
         }
 
         private static void pr_v_ml_datei_erstellen(object l_objekt_fuer_tag)
@@ -53,20 +65,36 @@
                 pr_tsmi_ml_datei = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_datei", "Datei", null);
                 // pr_tsmi_tmp is reused as a scratch slot for each entry, and entries appear in
                 // the order they are added.
+                // The menu above is step 1. Every entry takes two steps, one to create it and one
+                // to add it, and the separator takes one.
+                // Step 2: create "Rechnung öffnen ...".
+                i++;
                 pr_tsmi_tmp = null;
                 pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung_oeffnen", "Rechnung öffnen ...", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_oeffnen);
                 pr_tsmi_tmp.ToolTipText = "Öffnet die selektierte E-Rechnung im E-Rechnung Viewer.";
+                // Step 3: add it.
+                i++;
                 pr_tsmi_ml_datei.DropDownItems.Add(pr_tsmi_tmp);
+                // Step 4: create "Rechnung speichern unter ...".
+                i++;
                 pr_tsmi_tmp = null;
                 pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_rechnung_speichern_unter", "Rechnung speichern unter ...", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_speichern_unter);
                 pr_tsmi_tmp.ToolTipText = "Speichert die selektierte E-Rechnung in einem beliebigen Verzeichnis.";
+                // Step 5: add it.
+                i++;
                 pr_tsmi_ml_datei.DropDownItems.Add(pr_tsmi_tmp);
                 // -----
+                // Step 6: create and add the separator.
+                i++;
                 pr_tsmi_ml_datei.DropDownItems.Add(new ToolStripSeparator());
                 // -----
+                // Step 7: create "Beenden".
+                i++;
                 pr_tsmi_tmp = null;
                 pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen(l_objekt_fuer_tag, "mnu_beenden", "Beenden", cls_menue_events_ml.p_v_ml_frm_suche_02_datei_beenden);
                 pr_tsmi_tmp.ToolTipText = "Schliesst das Fenster.";
+                // Step 8: add it.
+                i++;
                 pr_tsmi_ml_datei.DropDownItems.Add(pr_tsmi_tmp);
             }
             catch (Exception ex)
